When the item box or balloon special move goes off, every skater except the player gets an item, however far away they are. A racer half a lap off is treated the same as the one right beside the player, and there is no way to tune this. I'd like each of the two moves to have its own optional distance limit on the track manager, so it only reaches skaters close enough to the player along the track. With no limit set, both moves must behave exactly as now. The coin bonus should stay as it is.

Both special moves in LateUpdate do the same thing. After taking the hurdle off its carrier, each walks down from playerOrder, wraps from below zero to the last index, and calls DeployItem on whatever it lands on. The only test inside the loop is whether i is still below the skater count, and that exists to skip the final step back onto the player. Nothing looks at where a skater is, so position on the track never matters and the move always covers the whole field.

That makes the strength of a move depend only on how many skaters are in the list. It also gives a designer nothing to adjust, because the loops contain no value that could be tuned. What is needed is one number per move that says how far it reaches, with a setting that means the whole field so the current game is unchanged until someone picks a value.

I first consider limiting the number of skaters instead of the distance. The walk makes that awkward. It goes from the player's rank towards the leader and then wraps to the very last skater. If the player is leading, rank 0, the first step goes straight to the last index, so a limit of one would hit the racer furthest behind and spare the one on the player's heels. Fixing that needs a different visiting order, and the visiting order is something I want to leave alone.

A distance test has no such trouble. Each skater is judged on its own gap to the player, so the walk can stay in its present order and simply pass over anyone too far away. I measure the gap on RealPosition.x, ahead and behind alike, because that is the axis the ranking is sorted on. The sideways position does not count, which seems right for a move that covers a stretch of track rather than a lane.

The two limits are public floats on the manager, itemBoxRange and balloonRange, both starting at 0. I treat 0 or anything below it as no limit. The scene setup code creates the manager and fills in only the friend and its properties, so it keeps compiling and ends up with the whole-field behaviour without doing anything new. Two separate values are better than one shared value, since the moves are separate flags and there is no reason to tie their tuning together.

The item box and balloon loops are identical apart from spacing, and adding the same distance test to both would double the duplication. I put the walk in a private method, DeployAround, which takes the player's rank and the range. It runs one step fewer than the skater count, so it never gets back to the player, and the check that skipped the last step is no longer needed. In both places the call replaces the loop, and the RemoveHurdle call on the carrier before it stays where it is.

One detail deserves care: the present loops change playerOrder itself, and the balloon walk and the coin loop afterwards rely on it coming back to where it started. With the rank passed by value the local is never touched, so that holds trivially. Even if playerOrder came in as -1, nothing would change. Today the item box walk would start at the last index and finish on 0, and the next walk, starting from 0, would again step to the last index first. Starting from -1 gives the same sequence.

Take four skaters with the player at rank 2 and x 100, and the others at x 130, 108 and 60 for ranks 0, 1 and 3. Today a balloon deploys on ranks 1, 0 and 3, in that order. With balloonRange left at 0 the new method gives exactly the same three calls in the same order. With balloonRange at 20, rank 1 is 8 away and gets its item, while ranks 0 and 3 are 30 and 40 away and are passed over. A skater exactly 20 away would still be reached, because only a gap greater than the range is skipped.

Now the leading player: rank 0 at x 100, with two others at x 95 and 40. Today the walk goes to rank 2 first and then rank 1, and both receive an item. With itemBoxRange at 10 it still visits rank 2 first, skips it at 60 away, and then deploys on rank 1 at 5 away. If nobody is in range the move is spent without effect, which is a fair consequence of a limit and not something to soften here.

I leave the coin bonus out deliberately. Its loop runs while IsCoinBonus is positive, so it already has its own budget, and it can reach the player as the last deploy. If distant skaters were skipped there, the player would always be in range at a gap of 0 and could collect what the others miss, on this frame and probably on later ones. Its code stays as it stands, but its comment compares it with the walks above and borrows their example, so the comment has to be reworded to stand on its own. The summary at the top of the class also needs a few words about the limits.

One assumption needs checking: the game system probably clears IsItemBox and IsBalloon soon after they are raised. If either stayed true for several frames, both the present loops and the new method would deploy again on each frame, and with a limit a skater who drifts into range during that time would be caught as well. That is not a new kind of repetition, but it is worth knowing before choosing small values.

A test should pin down the default first: with both ranges at 0, every skater but the player gets exactly one DeployItem per move, in the present order. After that, a positive range should include a skater exactly on the limit, exclude one just beyond it both ahead and behind, and never include the player. Setting only one range should leave the other move covering the whole field, and the coin loop should give the same sequence whether or not the other two moves fire in the same frame.

@@ -5,13 +5,25 @@
  * time and advances the game steps. FixedUpdate checks every pair of skaters for passing, fever
  * crashes and body contact. LateUpdate drops inactive skaters, sorts the rest front to back and
  * gives each its Order, which Collide reads on the next physics step. It also hands out the
- * special-move items from the player's rank backwards.
+ * special-move items from the player's rank backwards; the item box and balloon moves can be
+ * limited to skaters near the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShortTrackManager : MonoBehaviour {
 	public ShortTrackFriend friend;
+
+	/// <summary>
+	/// How far from the player along x, ahead or behind, the item box move reaches; 0 or less
+	/// reaches every skater.
+	/// </summary>
+	public float itemBoxRange = 0.0f;
+	/// <summary>
+	/// How far from the player along x, ahead or behind, the balloon move reaches; 0 or less
+	/// reaches every skater.
+	/// </summary>
+	public float balloonRange = 0.0f;
 
 	/// <summary>
 	/// Countdown in seconds to the next AI spawn; it starts at zero, so the first spawn check
@@ -221,21 +233,7 @@
 			if (itemBoxOrder >= 0) {
 				this.m_skaters[itemBoxOrder].RemoveHurdle();
 			}
-			// Walks backwards from the player's rank with wraparound and deploys on every skater
-			// except the player. With 4 skaters and the player at 2, it deploys on 1, 0 and 3. The
-			// last pass steps back onto the player without deploying, so playerOrder ends where it
-			// started.
-			for (int i = 0; i < this.m_skaters.Count; ) {
-				i++;
-
-				playerOrder--;
-				if (playerOrder < 0) {
-					playerOrder = this.m_skaters.Count - 1;
-				}
-				if (i < this.m_skaters.Count) {
-					this.m_skaters[playerOrder].DeployItem();
-				}
-			}
+			this.DeployAround(playerOrder, this.itemBoxRange);
 		}
 
 		// 필살기 - 풍선
@@ -243,26 +241,14 @@
 			if (balloonOrder >= 0) {
 				this.m_skaters[balloonOrder].RemoveHurdle();
 			}
-			// Begins from the same player rank, because the item box walk leaves playerOrder
-			// unchanged.
-			for (int i = 0; i < this.m_skaters.Count;) {
-				i++;
-
-				playerOrder--;
-				if (playerOrder < 0) {
-					playerOrder = this.m_skaters.Count - 1;
-				}
-				if (i < this.m_skaters.Count) {
-					this.m_skaters[playerOrder].DeployItem();
-				}
-			}
+			this.DeployAround(playerOrder, this.balloonRange);
 		}
 
 		// 필살기 - 코인
 		if (ShortTrackGameSystem.Instance.IsCoinBonus > 0) {
-			// Unlike the walks above, it has no index check, so it can reach the player as its
-			// last deploy (1, 0, 3, 2 in the same example). It stops early once IsCoinBonus is no
-			// longer positive.
+			// Unlike DeployAround, it has no range and does not stop short of the player, so it can
+			// reach the player as its last deploy: with 4 skaters and the player at 2, the order is
+			// 1, 0, 3, 2. It stops early once IsCoinBonus is no longer positive.
 			for (int i = 0; ShortTrackGameSystem.Instance.IsCoinBonus > 0 && i < this.m_skaters.Count;) {
 				i++;
 
@@ -333,6 +319,30 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Walks backwards from the player's rank with wraparound and deploys on every other skater
+	/// whose x is at most range away from the player's; a range of 0 or less reaches them all.
+	/// With 4 skaters and the player at 2, the order is 1, 0 and 3.
+	/// </summary>
+	private void DeployAround(int playerOrder, float range) {
+		var playerX = ShortTrackGameSystem.Instance.Player.RealPosition.x;
+		var order = playerOrder;
+
+		// A full walk of Count steps would end back on the player, so this one takes one step less.
+		for (int i = 1; i < this.m_skaters.Count; i++) {
+			order--;
+			if (order < 0) {
+				order = this.m_skaters.Count - 1;
+			}
+
+			var skater = this.m_skaters[order];
+			if (range > 0.0f && Mathf.Abs(skater.RealPosition.x - playerX) > range) {
+				continue;
+			}
+			skater.DeployItem();
+		}
 	}
 
 	public void Finish() {
